The network Scanner has no way to stop a sweep once it has started. A caller that closes its window or changes its mind has to wait for up to 254 pings to time out. Calling RetrieveHosts again while a sweep is running is also unsafe: it replaces the host list and resets the countdown while the first sweep's pings are still in flight. ProbeEnd can then fire early with mixed results, or never fire at all.

What is wanted:
- A sweep can be cancelled.
- Callers can tell whether a sweep is running.
- ProbeEnd still fires exactly once per sweep and says whether its list is complete.
- A second request during a sweep is ignored.

Today RetrieveHosts builds a new host list, sets `_counter` to 254, and fires one asynchronous Ping for each last octet from 2 to 255. Each Ping_Completed disposes its ping, records the host and raises HostFound. It then locks `_hosts`, adds the host and decrements the counter. Whichever completion brings the counter to zero sorts the list and raises ProbeEnd. Nothing keeps track of the pings once they are sent, so there is nothing to cancel and nothing to ask whether a sweep is in progress.

The re-entrancy problem comes from the shared fields. Take gateway 192.168.1.1 with 154 replies in and 100 pings outstanding. A second RetrieveHosts call sets `_counter` back to 254 and assigns a fresh list. It then sends 254 more pings, so 354 completions now decrement a counter that starts at 254. The counter reaches zero after 254 of them and ProbeEnd fires with a mix of old and new hosts. The remaining 100 completions drive it to -100, so it never returns to zero. The first sweep's ProbeEnd never comes at all.

The locking is also part of the cause. `lock (_hosts)` locks whatever list the field holds at that moment. Completions of the old sweep and the new one can therefore lock different objects, or the same one, depending on timing.

I want one lock object that is never replaced. A readonly `_sync` will guard the counter, the list, a list of pending pings and two flags: `_scanning` and `_cancelRequested`. Every path that touches that state takes `_sync`. Locking the list instance cannot be kept once the list can be swapped between sweeps.

For the second request I considered queueing it or restarting the sweep. Both need a way to tell old completions from new ones, and ProbeEnd would have to carry which sweep it belongs to. Ignoring the call while `_scanning` is true is simpler and matches the event model: one sweep, one ProbeEnd. Callers who want a new sweep can wait for ProbeEnd, or call Cancel and wait for ProbeEnd. I also add IsScanning so a caller can check instead of guessing.

`_scanning` is cleared inside FinishScan before ProbeEnd is raised. That way a ProbeEnd handler sees IsScanning as false and can start the next sweep straight away. The lock is re-entrant, and the event args keep their own reference to the old list, so such a handler is safe.

Cancellation has two halves, because a Cancel can arrive while RetrieveHosts is still in its loop. For pings already sent, Ping offers SendAsyncCancel, and the completion then arrives with `e.Cancelled` set. For addresses not yet sent, the loop checks `_cancelRequested` under the lock before creating each Ping, and stops.

Every address must still be accounted for, or the counter never reaches zero. A finally block after the loop therefore subtracts `254 - sent` under the lock and calls FinishScan if that brings the counter to zero. The 254 becomes a local const, so the count set at the start and the count subtracted at the end cannot drift apart. The comment tying it to the 2..255 loop moves with it.

A ping is added to `_pending` and SendAsync is called while `_sync` is held. If Cancel copies the pending list, every started ping is therefore in the copy. Without this, a ping could be registered but not yet sent when cancelled, and it would then run for the full timeout. Calling SendAsync under the lock is safe. A completion on another thread just waits for the lock. A completion delivered inline on the same thread re-enters the lock, because the monitor is re-entrant.

If SendAsync throws synchronously, the catch removes and disposes that ping and rethrows. The exception still reaches the caller as it does today. The address was never counted as sent, so the finally still accounts for it and the sweep ends cleanly. Without this, one failed send would leave `_scanning` true forever and block every later sweep.

Cancel takes the lock only to set the flag and copy `_pending`. It calls SendAsyncCancel outside the lock, because each cancelled ping completes through Ping_Completed, which needs `_sync`. Holding the lock there could wait on a completion that is waiting on us. The copy can include a ping that completes and is disposed before we reach it, so ObjectDisposedException is swallowed for that case. To keep the pending list accurate, Ping_Completed now removes its ping under the lock before disposing it.

A cancelled completion is neither reported through HostFound nor added to the list. It was never answered or timed out, so calling it Unknown would be misleading. It only decrements the counter. Replies that arrive before their ping is cancelled are handled as today and kept.

ProbeEndArgs gains a Cancelled property, so a subscriber knows whether the list is partial. The existing one-argument constructor stays and chains with false. RaiseEvent_ProbeEnd is private and can take the flag directly. The sort and the raise move into FinishScan, which all three zero-reaching paths share: a normal completion, a cancelled completion, and the unsent remainder.

Worked example with cancellation: Cancel arrives after the loop has sent octets 2 to 101, with 40 replies in. The loop breaks, leaving 154 addresses unsent. The 60 outstanding pings complete as cancelled or, if they beat the cancel, normally. In either order the decrements total 40 + 60 + 154 = 254. ProbeEnd fires once, with 40 hosts or a few more, and Cancelled set to true. Without cancellation, nothing changes for callers. 254 hosts arrive through HostFound, ProbeEnd fires once with the sorted list, and Cancelled is false.

Some comments need updating. The OnProbeEnd note spoke of the lock on the host list; it now describes the shared lock. The class summary said "the full sorted list", and the file header mentions the Scanner's behaviour; both are adjusted.

Tests should pin down the following:
- ProbeEnd fires exactly once per sweep, both normally and after Cancel.
- A RetrieveHosts call during a sweep leaves that sweep's count and list intact.
- IsScanning is false inside the ProbeEnd handler.
- Cancel before any reply yields an empty or short list with Cancelled true.
- Cancel with no sweep running does nothing.
- An empty GatewayIP still returns without starting anything.

@@ -5,7 +5,8 @@
  * asynchronous receive after each datagram and filters by key, sender and recipient before raising
  * DatagramReceived. Status listens to the framework's network change events and republishes them
  * only when IsAvailable flips. Scanner pings the hosts that share the gateway's first three octets
- * and reports each reply and then the sorted list.
+ * and reports each reply and then the sorted list; a running sweep can be cancelled, and a request
+ * for a new sweep while one is running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -797,16 +798,29 @@
 
         /// <summary>
         /// Sweeps the addresses that share the gateway's first three octets with asynchronous
-        /// pings; HostFound is raised for every address, reachable or not, and ProbeEnd is raised
-        /// once with the full sorted list.
+        /// pings; HostFound is raised for every address that gets an answer or a timeout, reachable
+        /// or not, and ProbeEnd is raised once per sweep with the sorted list, which is partial
+        /// when the sweep was cancelled. Only one sweep runs at a time on each instance.
         /// </summary>
         public class Scanner
         {
             /// <summary>
-            /// Number of pings still outstanding; it reaches zero exactly when the last completion
-            /// has been recorded.
+            /// Number of addresses of the current sweep not yet accounted for; completions,
+            /// cancelled pings and addresses never sent all count it down, so it reaches zero
+            /// exactly once per sweep.
             /// </summary>
             private int _counter;
+            /// <summary>
+            /// Guards _counter, _hosts, _pending and the sweep flags; unlike the host list it is
+            /// never replaced, so every thread locks the same object.
+            /// </summary>
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Pings sent and not yet completed, kept so that Cancel can reach them.
+            /// </summary>
+            private readonly List<Ping> _pending = new List<Ping>();
+            private bool _scanning;
+            private bool _cancelRequested;
             public string GatewayIP;
             /// <summary>
             /// Ping timeout in milliseconds for each address.
@@ -822,40 +836,164 @@
 
             public Scanner() : this("") { }
 
+            /// <summary>
+            /// True from the moment RetrieveHosts starts a sweep until ProbeEnd for that sweep is
+            /// raised.
+            /// </summary>
+            public bool IsScanning
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _scanning;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a sweep unless the gateway is empty or a sweep is already running, in which
+            /// case the call does nothing. Results arrive through HostFound and ProbeEnd.
+            /// </summary>
             public void RetrieveHosts()
             {
                 if (GatewayIP == "") { return; }
-                _hosts = new List<Host>();
-
-                _counter = 254;
+
+                // The last octet starts at 2, so the .1 address is not pinged; the count 2..255
+                // must stay equal to this value.
+                const int addresses = 254;
+
+                lock (_sync)
+                {
+                    // A second request while a sweep runs would otherwise replace the list and
+                    // reset the counter under the pings still in flight.
+                    if (_scanning) { return; }
+
+                    _scanning = true;
+                    _cancelRequested = false;
+                    _pending.Clear();
+                    _hosts = new List<Host>();
+                    _counter = addresses;
+                }
+
                 string[] parts = GatewayIP.Split('.');
-                // The last octet starts at 2, so the .1 address is not pinged; the count 2..255
-                // must stay equal to the 254 set above.
-                for (int i = 2; i <= 255; i++)
-                {
-                    string ip = parts[0] + "." + parts[1] + "." + parts[2] + "." + i;
-
-                    Ping p = new Ping();
-                    p.PingCompleted += new PingCompletedEventHandler(Ping_Completed);
-                    // The address string travels as UserState so the completion handler knows
-                    // which host answered.
-                    p.SendAsync(ip, Timeout, ip);
+                int sent = 0;
+                try
+                {
+                    for (int i = 2; i <= 255; i++)
+                    {
+                        string ip = parts[0] + "." + parts[1] + "." + parts[2] + "." + i;
+
+                        lock (_sync)
+                        {
+                            // Cancel may arrive from another thread while the sweep is still
+                            // being sent; the remaining addresses are then never pinged.
+                            if (_cancelRequested) { break; }
+
+                            Ping p = new Ping();
+                            p.PingCompleted += new PingCompletedEventHandler(Ping_Completed);
+                            // Registered before sending, under the same lock Cancel takes, so
+                            // Cancel never misses a ping that has been started.
+                            _pending.Add(p);
+                            try
+                            {
+                                // The address string travels as UserState so the completion
+                                // handler knows which host answered.
+                                p.SendAsync(ip, Timeout, ip);
+                            }
+                            catch
+                            {
+                                _pending.Remove(p);
+                                p.Dispose();
+                                throw;
+                            }
+                        }
+                        sent++;
+                    }
+                }
+                finally
+                {
+                    // Addresses never handed to a ping are counted as done, so the sweep still
+                    // ends with ProbeEnd after a cancellation or a failed send.
+                    int unsent = addresses - sent;
+                    if (unsent > 0)
+                    {
+                        lock (_sync)
+                        {
+                            _counter -= unsent;
+                            if (_counter == 0)
+                            {
+                                FinishScan();
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks a running sweep to stop: addresses not yet sent are skipped and outstanding
+            /// pings are cancelled. Replies already received are kept, and ProbeEnd is still raised
+            /// once, with Cancelled set. Does nothing when no sweep is running.
+            /// </summary>
+            public void Cancel()
+            {
+                List<Ping> pending;
+                lock (_sync)
+                {
+                    if (!_scanning) { return; }
+
+                    _cancelRequested = true;
+                    pending = new List<Ping>(_pending);
+                }
+
+                // Cancelled outside the lock, because each cancellation completes through
+                // Ping_Completed, which needs the lock.
+                foreach (Ping p in pending)
+                {
+                    try
+                    {
+                        p.SendAsyncCancel();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // completed and disposed after the copy was taken
+                    }
                 }
             }
 
             /// <summary>
             /// Runs once per ping, possibly on several pool threads at once. It records the status,
             /// tries a reverse DNS lookup for successful replies, raises HostFound and then counts
-            /// the host in.
+            /// the host in; a ping cancelled by Cancel is counted but neither reported nor listed.
             /// </summary>
             void Ping_Completed(object sender, PingCompletedEventArgs e)
             {
-                ((Ping)sender).Dispose();
+                Ping ping = (Ping)sender;
+                lock (_sync)
+                {
+                    _pending.Remove(ping);
+                }
+                ping.Dispose();
 
                 string ip = (string)e.UserState;
                 Host host = new Host(ip);
 
                 Console.WriteLine("ip:" + ip + " ; status=" + (e.Reply != null ? e.Reply.Status.ToString() : "") + " ; counter=" + _counter.ToString());
+
+                if (e.Cancelled)
+                {
+                    // No answer was awaited to the end, so the address is neither reachable nor
+                    // unreachable: it only has to be counted for the sweep to finish.
+                    lock (_sync)
+                    {
+                        _counter -= 1;
+                        if (_counter == 0)
+                        {
+                            FinishScan();
+                        }
+                    }
+                    return;
+                }
 
                 // Reply is null when the ping itself failed, for example on an unresolvable
                 // address; the host then keeps status Unknown.
@@ -883,19 +1021,29 @@
                 RaiseEvent_HostFound(host);
 
                 // Completions may come on several threads at once: each one is counted with its host.
-                lock (_hosts)
+                lock (_sync)
                 {
                     _hosts.Add(host);
                     _counter -= 1;
 
                     if (_counter == 0)
                     {
-                        // Sort uses Host.CompareTo, so the final list is in numeric address order;
-                        // ProbeEnd receives the scanner's own list object, not a copy.
-                        _hosts.Sort();
-                        RaiseEvent_ProbeEnd(_hosts);
-                    }
-                }
+                        FinishScan();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the sweep; called with _sync held by whichever path brings the counter to zero.
+            /// The sweep is marked finished before ProbeEnd, so a handler may start the next one.
+            /// </summary>
+            private void FinishScan()
+            {
+                _scanning = false;
+                // Sort uses Host.CompareTo, so the final list is in numeric address order;
+                // ProbeEnd receives the scanner's own list object, not a copy.
+                _hosts.Sort();
+                RaiseEvent_ProbeEnd(_hosts, _cancelRequested);
             }
 
             // react to event, typically "private void OnHostFound(object o, HostFoundArgs e)" in the caller
@@ -916,8 +1064,9 @@
             public event ProbeEndHandler ProbeEnd;
             public delegate void ProbeEndHandler(object sender, ProbeEndArgs e);
             /// <summary>
-            /// Called from inside the lock on the host list, so a handler that blocks delays any
-            /// remaining completions.
+            /// Called from inside the scanner's lock, so a handler that blocks delays any other
+            /// thread using IsScanning, Cancel or RetrieveHosts on this instance; the args tell
+            /// whether the sweep was cancelled and the list is therefore partial.
             /// </summary>
             protected void OnProbeEnd(ProbeEndArgs e)
             {
@@ -933,9 +1082,9 @@
                 OnHostFound(e);
             }
 
-            private void RaiseEvent_ProbeEnd(List<Host> hosts)
-            {
-                ProbeEndArgs e = new ProbeEndArgs(hosts);
+            private void RaiseEvent_ProbeEnd(List<Host> hosts, bool cancelled)
+            {
+                ProbeEndArgs e = new ProbeEndArgs(hosts, cancelled);
                 OnProbeEnd(e);
             }
 
@@ -958,7 +1107,8 @@
 
             /// <summary>
             /// Hands over the scanner's live list, which later calls to RetrieveHosts replace but
-            /// do not modify.
+            /// do not modify; Cancelled is true when the sweep was stopped and the list holds only
+            /// the hosts answered before that.
             /// </summary>
             public class ProbeEndArgs : EventArgs
             {
@@ -968,9 +1118,18 @@
                     get { return _hosts; }
                 }
 
-                public ProbeEndArgs(List<Host> hosts)
+                private bool _cancelled;
+                public bool Cancelled
+                {
+                    get { return _cancelled; }
+                }
+
+                public ProbeEndArgs(List<Host> hosts) : this(hosts, false) { }
+
+                public ProbeEndArgs(List<Host> hosts, bool cancelled)
                 {
                     _hosts = hosts;
+                    _cancelled = cancelled;
                 }
             }
 
